Once a map portion has been set up, its chunk group is hidden, and asking the portion for all its chunk icons gives an empty list. Icon collection should not depend on whether the group is currently shown. Individually disabled icons must still be left out.

GetAllChunkPresenters is public, yet it only works while the chunks container is active. It calls GetComponentsInChildren without includeInactive, which skips every object that is inactive in the hierarchy, and the comment in Setup says that UnloadNodes and SetupChunks deactivate the containers. So Setup leaves the portion in exactly the state where the method finds nothing. LevelNodePresenters has the same dependency on nodes, and a Setup that starts with hidden containers fills nodeIcons and chunkIcons with empty lists.

Passing true for includeInactive is the obvious repair, but alone it goes too far: it also picks up icons that someone has switched off individually. Those are left out today, and letting them in would change the contents of nodeIcons and the position of each icon in it. Returning the stored chunkIcons would help the public method after Setup, but not a Setup that begins with a hidden container. I therefore search with inactive objects included and then keep an icon only if it and every parent below the container have activeSelf set. The state of the container and of anything above it no longer counts.

Take a chunks container with four icons, one of them disabled. While the portion and container are active, the present call returns three. With the container hidden it returns zero. The new search returns the same three in both cases, in the same order, since Where preserves it. An icon sitting on the container itself passes at once, and the walk up the parents always ends, because every result lies at or below the container.

MapSagaPresenter calls Setup right after instantiating a portion, so with active containers it gets the same icons as before. The comment about collecting before hiding stops being true and has to change. A test should compare GetAllChunkPresenters before and after Setup, include one disabled icon and one under a disabled intermediate parent, and run Setup on a portion whose containers start hidden.

@@ -46,8 +46,7 @@
     this.levelManager = levelManager;
     this.onStartLevel = onStartLevel;
     
-    // Icons are collected before UnloadNodes and SetupChunks deactivate their containers, because
-    // GetComponentsInChildren without includeInactive skips inactive objects.
+    // Icons are found even if their containers are already hidden; disabled icons are left out.
     nodeIcons = LevelNodePresenters();
     chunkIcons = GetAllChunkPresenters();
 
@@ -114,12 +113,26 @@
 
   private List<LevelNodeIcon> LevelNodePresenters()
   {
-    return nodes.GetComponentsInChildren<LevelNodeIcon>().ToList();
+    return IconsUnder<LevelNodeIcon>(nodes);
   }
 
   public List<ChunkIcon> GetAllChunkPresenters()
   {
-    return chunks.GetComponentsInChildren<ChunkIcon>().ToList();
+    return IconsUnder<ChunkIcon>(chunks);
+  }
+
+  // The container itself may be hidden, so only the active state of objects below it counts.
+  private static List<T> IconsUnder<T>(RectTransform container) where T : Component
+  {
+    return container.GetComponentsInChildren<T>(true)
+      .Where(icon => IsActiveBelow(container, icon.transform))
+      .ToList();
+  }
+
+  private static bool IsActiveBelow(Transform container, Transform item)
+  {
+    return item == container
+      || (item.gameObject.activeSelf && IsActiveBelow(container, item.parent));
   }
 
   public void LoadChunkSpines()
